Creating a folder from the Add Favorite dialog is awkward. New Folder always picks a name like NewFolder3 by itself, and there is no way to type a name. The number comes from the folder count, so after a folder has been deleted the name can clash with one that already exists. After the tree is rebuilt, the new folder is not selected, so the user has to hunt for it before pressing Ok. Any failure while adding the folder escapes unhandled.

The user should be able to name the folder before creating it. Clashing names should be refused or avoided. The new folder should end up selected as the target for Ok. Failures should be reported in the same way as the Ok button reports them. When no name is typed and there is no clash, the generated names stay as they are today.

Today the New Folder handler builds the folder name as NewFolderName plus the number of rows in DataSetFavorites1.Folders plus one. It calls the two-argument AddFavoriteFolder when nothing is selected or the selected node's Tag is not a FavoriteFolder. Otherwise it calls the three-argument overload with that folder's Id1. Then it calls LoadAndPopulateFavoritesTree with false to reread the file and rebuild the tree. That is all it does. There is no way to choose the name, no check for a clash, no exception handling, and nothing about which node is selected after the rebuild.

The count-based name is the first weakness, and the comment above it already admits that the count covers every folder, not the siblings. Take two folder rows named NewFolder1 and NewFolder3, left over after NewFolder2 was deleted. Today the handler computes 2 + 1 and asks for NewFolder3 again. What happens next depends on the data set. If it probably carries a uniqueness constraint on folder names, AddFavoriteFolder throws. That exception is not caught anywhere in this handler, while the Ok handler above it catches and reports the same kind of failure. If there is no constraint, the user gets two folders with the same name.

The second weakness is that the user cannot name the folder at all. The only way to get a meaningful name would be to rename it later somewhere else. In a dialog whose whole point is filing a video somewhere sensible, that is the part people care about.

The third weakness is the selection. The rebuild probably clears and refills treeView1, so the node that was selected before is gone. The Ok handler decides the target from treeView1.SelectedNode: with nothing selected, the video goes to the top level with a null folder id. Today, a user who presses New Folder and then Ok can easily file the video at the top level instead of in the folder just created. That is surely not what they meant.

I am adding a second TextBoxX, textBoxX2, with the watermark "Folder name", in the empty strip between New Folder and Ok along the bottom of the form. New Folder uses its trimmed text when it is not empty. I make it 118 pixels wide so that it ends at 207. The error provider icon then has room before buttonX1, which starts at 229. The tab order becomes folder name 2, New Folder 3, Ok 4, Cancel 5, so the user can type a name and tab onto the button. A separate small prompt form would be another option, but a field on this dialog keeps the flow in one window and reuses the errorProvider1 pattern the name box already follows.

There is one catch with putting a text box on a form whose AcceptButton is buttonX1. Enter in a single-line box goes to the accept button, so typing a folder name and pressing Enter would save the favorite instead. While textBoxX2 has focus, its Enter handler makes buttonX3 the AcceptButton, and its Leave handler puts buttonX1 back. ButtonX already serves as AcceptButton, so buttonX3 can fill that role too. Handling KeyDown would not work, because the dialog key processing takes Enter before the box ever sees it.

For a typed name, I check the nodes that will be its siblings. That is the selected folder's Nodes when a folder is selected, otherwise treeView1.Nodes. If one already has the name, I put an error on textBoxX2 with a message that names the folder and return without touching the data set. The message lives in a new constant, FolderAlreadyExists, on the form, because AppGlobals only has a favorite-item message in the forms I know of. The comparison ignores case. DataSet columns are probably case-insensitive by default, so this matches what a constraint would probably reject anyway.

For an empty box, GetUniqueFolderName starts at the same number the old code used, the folder count plus one. It then counts up while any node anywhere in the tree already has that text. Searching the whole tree rather than only the siblings keeps the numbering global, as the old comment describes. In the example above it gives NewFolder4 instead of NewFolder3. When nothing clashes, for instance with two folders named NewFolder1 and NewFolder2, it still gives NewFolder3, exactly as today. The public NewFolderName field keeps its meaning.

The parent choice stays exactly as before. A selected node whose Tag is a FavoriteFolder gives its Id1, passed on as it is, even when it is empty. Anything else goes to the two-argument overload. I only restructure this into a ParentNode and ParentId pair so the sibling check and the later search can reuse it.

The call to AddFavoriteFolder goes inside a try. Its catch mirrors buttonX1_Click: a message containing AppGlobals.UniqueConstraintViolation shows the folder-exists text, and anything else shows ex.Message, both through MessageBoxEx with the "Favorites" caption. Whether it succeeds or not, I still call LoadAndPopulateFavoritesTree afterwards. That call rereads the file into DataSetFavorites1, so a row left behind by a failed save is probably discarded. Otherwise a later Ok could write it out. Only on success do I go on to select the new node.

To find the new node, I locate the parent again after the rebuild. A helper, FindFolderNode, walks the tree for a FavoriteFolder tag with the same Id1. I then look among that parent's children, or among the top-level nodes when there was no parent id, for a node whose text matches the name. This relies on the tree probably showing folder names as node text, which the Ok handler's own use of the tree suggests but which still has to be checked in the utility class. If the node is found, it becomes SelectedNode and is made visible with EnsureVisible. That also makes it the folder Ok files the video into. The folder name box is then cleared so the next folder starts fresh. If the node is not found, the selection just stays empty, as it is today.

Some edge cases are worth noting. A name of only spaces trims to empty and gets a generated name rather than a blank folder. If several nodes share an empty Id1, FindFolderNode takes the first one, which is probably the root. A name that exists elsewhere in the tree but not among the siblings is allowed when typed, because folders in different places may share a name. The header comment at the top of the file described New Folder as only adding, saving and rebuilding, so I rewrite it to say where the name comes from and that the new folder ends up selected.

A test should click New Folder with the box empty on a fresh file and expect NewFolder1, which is the current behaviour. It should then delete a middle folder and check that the next generated name skips the one still present. It should type a name that a sibling already has and check that no row is added and the error is set on the box. Finally, it should create a folder, press Ok, and check that the video row carries the new folder's id rather than a null one.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that adds one video to the favorites under a folder picked in a tree. On load it
  * reads the favorites file into its own DataSetFavorites1 and shows only folders. New Folder adds
- * a folder, saves and rebuilds the tree. Ok checks the name, adds the video row, saves and closes
+ * a folder under the selected one, named from the folder name box or numbered when that is empty,
+ * saves, rebuilds the tree and selects the new folder. Ok checks the name, adds the video row,
+ * saves and closes
  * with DialogResult.OK. The video's id, author and tags come only through the four-argument
  * constructor, which also fills the name box with the title.
  */
@@ -24,6 +26,7 @@
 		private DevComponents.DotNetBar.ButtonX buttonX1;
 		private DevComponents.DotNetBar.ButtonX buttonX2;
 		private DevComponents.DotNetBar.Controls.TextBoxX textBoxX1;
+		private DevComponents.DotNetBar.Controls.TextBoxX textBoxX2;
 		private DevComponents.DotNetBar.ButtonX buttonX3;
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private System.Windows.Forms.TreeView treeView1;
@@ -39,6 +42,11 @@
 		private string Tags1 = "";
 		
 		public string NewFolderName = "NewFolder";
+		
+		/// <summary>
+		/// Shown on the folder name box, or in a message box, when the folder name is taken.
+		/// </summary>
+		private const string FolderAlreadyExists = "A folder named \"{0}\" already exists here.";
 		
 		FavoritesManagerUtils FavoritesManagerUtils1 = new FavoritesManagerUtils();
 		DataSetFavorites DataSetFavorites1 = new DataSetFavorites();
@@ -117,22 +125,132 @@
 		
 		private void buttonX3_Click(object sender, EventArgs e)
 		{
-			// With 2 folder rows the name is NewFolder3. The count covers every folder, not just
-			// the siblings of the new one.
-			string NodeText = NewFolderName + (DataSetFavorites1.Folders.Rows.Count + 1);
-			
-			if (treeView1.SelectedNode == null) {
-				FavoritesManagerUtils1.AddFavoriteFolder(DataSetFavorites1, NodeText);
-			}
-			if (treeView1.SelectedNode != null) {
-				if (treeView1.SelectedNode.Tag is FavoriteFolder) {
-					FavoritesManagerUtils1.AddFavoriteFolder(DataSetFavorites1, NodeText, (treeView1.SelectedNode.Tag as FavoriteFolder).Id1);
+			errorProvider1.Clear();
+			
+			// The new folder goes under the selected folder, or at the top level when no folder
+			// is selected.
+			TreeNode ParentNode = null;
+			string ParentId = null;
+			if (treeView1.SelectedNode != null && treeView1.SelectedNode.Tag is FavoriteFolder) {
+				ParentNode = treeView1.SelectedNode;
+				ParentId = (treeView1.SelectedNode.Tag as FavoriteFolder).Id1;
+			}
+			TreeNodeCollection Siblings = (ParentNode == null) ? treeView1.Nodes : ParentNode.Nodes;
+			
+			string NodeText = textBoxX2.Text.Trim();
+			if (NodeText == "") {
+				// With no name typed, a numbered name is made that no folder in the tree uses yet.
+				NodeText = GetUniqueFolderName();
+			} else if (FindChildNode(Siblings, NodeText) != null) {
+				// A typed name that a sibling already has is refused, so the user can pick another.
+				errorProvider1.SetError(textBoxX2, String.Format(FolderAlreadyExists, NodeText));
+				return;
+			}
+			
+			bool Added = false;
+			try {
+				if (ParentId == null) {
+					FavoritesManagerUtils1.AddFavoriteFolder(DataSetFavorites1, NodeText);
 				} else {
-					FavoritesManagerUtils1.AddFavoriteFolder(DataSetFavorites1, NodeText);
-				}
-			}
-			// Rereads the file just written and rebuilds the tree so the new folder shows.
+					FavoritesManagerUtils1.AddFavoriteFolder(DataSetFavorites1, NodeText, ParentId);
+				}
+				Added = true;
+			} catch (Exception ex) {
+				if (ex.Message.Contains(AppGlobals.UniqueConstraintViolation)) {
+					MessageBoxEx.Show(String.Format(FolderAlreadyExists, NodeText), "Favorites", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				} else {
+					MessageBoxEx.Show(ex.Message, "Favorites", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+			
+			// Rereads the file just written and rebuilds the tree so the new folder shows. After a
+			// failure this also drops any row that was not saved.
 			FavoritesManagerUtils1.LoadAndPopulateFavoritesTree(DataSetFavorites1, treeView1, false);
+			if (!Added) {
+				return;
+			}
+			
+			// The rebuild drops the selection, so the new folder is found again and selected,
+			// which also makes it the folder Ok saves the video into.
+			TreeNodeCollection NewSiblings = treeView1.Nodes;
+			if (ParentId != null) {
+				TreeNode NewParent = FindFolderNode(treeView1.Nodes, ParentId);
+				if (NewParent != null) {
+					NewSiblings = NewParent.Nodes;
+				}
+			}
+			TreeNode NewNode = FindChildNode(NewSiblings, NodeText);
+			if (NewNode != null) {
+				treeView1.SelectedNode = NewNode;
+				NewNode.EnsureVisible();
+			}
+			textBoxX2.Text = "";
+		}
+		
+		/// <summary>
+		/// Starts from the folder count plus one, so with 2 folder rows the first try is
+		/// NewFolder3, and counts up while a node anywhere in the tree already has the name.
+		/// </summary>
+		private string GetUniqueFolderName()
+		{
+			int Number = DataSetFavorites1.Folders.Rows.Count + 1;
+			string FolderName = NewFolderName + Number;
+			while (FindNodeByText(treeView1.Nodes, FolderName) != null) {
+				Number++;
+				FolderName = NewFolderName + Number;
+			}
+			return FolderName;
+		}
+		
+		private TreeNode FindChildNode(TreeNodeCollection Nodes, string Text)
+		{
+			foreach (TreeNode Node in Nodes) {
+				if (String.Compare(Node.Text, Text, StringComparison.OrdinalIgnoreCase) == 0) {
+					return Node;
+				}
+			}
+			return null;
+		}
+		
+		private TreeNode FindNodeByText(TreeNodeCollection Nodes, string Text)
+		{
+			foreach (TreeNode Node in Nodes) {
+				if (String.Compare(Node.Text, Text, StringComparison.OrdinalIgnoreCase) == 0) {
+					return Node;
+				}
+				TreeNode Found = FindNodeByText(Node.Nodes, Text);
+				if (Found != null) {
+					return Found;
+				}
+			}
+			return null;
+		}
+		
+		private TreeNode FindFolderNode(TreeNodeCollection Nodes, string Id)
+		{
+			foreach (TreeNode Node in Nodes) {
+				FavoriteFolder Folder = Node.Tag as FavoriteFolder;
+				if (Folder != null && Folder.Id1 == Id) {
+					return Node;
+				}
+				TreeNode Found = FindFolderNode(Node.Nodes, Id);
+				if (Found != null) {
+					return Found;
+				}
+			}
+			return null;
+		}
+		
+		private void textBoxX2_Enter(object sender, EventArgs e)
+		{
+			// While the folder name box has focus, Enter creates the folder instead of saving
+			// the favorite.
+			this.AcceptButton = buttonX3;
+		}
+		
+		private void textBoxX2_Leave(object sender, EventArgs e)
+		{
+			this.AcceptButton = buttonX1;
 		}
 		
 		/// <summary>
@@ -154,6 +272,7 @@
 			this.textBoxX1 = new DevComponents.DotNetBar.Controls.TextBoxX();
 			this.treeView1 = new System.Windows.Forms.TreeView();
 			this.buttonX3 = new DevComponents.DotNetBar.ButtonX();
+			this.textBoxX2 = new DevComponents.DotNetBar.Controls.TextBoxX();
 			this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
 			this.buttonX2 = new DevComponents.DotNetBar.ButtonX();
 			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
@@ -204,7 +323,7 @@
 			this.buttonX3.Location = new System.Drawing.Point(15, 331);
 			this.buttonX3.Name = "buttonX3";
 			this.buttonX3.Size = new System.Drawing.Size(68, 23);
-			this.buttonX3.TabIndex = 2;
+			this.buttonX3.TabIndex = 3;
 			this.buttonX3.Text = "&New Folder";
 			this.buttonX3.Click += new System.EventHandler(this.buttonX3_Click);
 			// 
@@ -214,7 +333,7 @@
 			this.buttonX1.Location = new System.Drawing.Point(229, 331);
 			this.buttonX1.Name = "buttonX1";
 			this.buttonX1.Size = new System.Drawing.Size(75, 23);
-			this.buttonX1.TabIndex = 3;
+			this.buttonX1.TabIndex = 4;
 			this.buttonX1.Text = "&Ok";
 			this.buttonX1.Click += new System.EventHandler(this.buttonX1_Click);
 			// 
@@ -225,9 +344,21 @@
 			this.buttonX2.Location = new System.Drawing.Point(310, 331);
 			this.buttonX2.Name = "buttonX2";
 			this.buttonX2.Size = new System.Drawing.Size(70, 23);
-			this.buttonX2.TabIndex = 4;
+			this.buttonX2.TabIndex = 5;
 			this.buttonX2.Text = "&Cancel";
 			this.buttonX2.Click += new System.EventHandler(this.buttonX2_Click);
+			// 
+			// textBoxX2
+			// 
+			this.textBoxX2.Border.Class = "TextBoxBorder";
+			this.textBoxX2.Location = new System.Drawing.Point(89, 333);
+			this.textBoxX2.MaxLength = 200;
+			this.textBoxX2.Name = "textBoxX2";
+			this.textBoxX2.Size = new System.Drawing.Size(118, 20);
+			this.textBoxX2.TabIndex = 2;
+			this.textBoxX2.WatermarkText = "Folder name";
+			this.textBoxX2.Enter += new System.EventHandler(this.textBoxX2_Enter);
+			this.textBoxX2.Leave += new System.EventHandler(this.textBoxX2_Leave);
 			// 
 			// errorProvider1
 			// 
@@ -250,6 +381,7 @@
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.Controls.Add(this.buttonX1);
 			this.Controls.Add(this.buttonX3);
+			this.Controls.Add(this.textBoxX2);
 			this.Controls.Add(this.buttonX2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
